A client that wants HTML fit for a mail body or for printing must know and send every relevant option itself, because StiHtmlExportSet has no way to state the purpose. Add an ExportProfile option, readable from JSON by name, with None (default), Email and Print. Email means table mode, no page breaks, no styles table, bottom space removed, no archive and embedded images. Print means page breaks and bottom space kept. Options assigned through the set must win whatever the order. Switching or clearing the profile must bring back the earlier values. Written JSON must stay as it is.

Every option on StiHtmlExportSet is a thin forwarder today: the getter reads one member of the wrapped settings and the setter writes it, with only ImageFormat and Encoding converted on the way. That suits a client that knows exactly which switches it wants. It does nothing for a client that only knows what the HTML is for, and that client has to learn which of AddPageBreaks, UseStylesTable, UseEmbeddedImages and the others belong together.

The missing piece is more than a method that sets six values. The setters leave no trace: once UseStylesTable has been written, the set cannot tell whether the value came from the caller or was there all along. A profile that writes its values blindly would therefore overrule a choice the caller made on purpose, or be overruled, depending only on which assignment ran last.

Order matters because these properties are meant to be filled from JSON, where members are applied in the order they appear. With a naive setter, a document that puts UseStylesTable before the profile and one that puts it after would produce different exports from the same content. I want both to mean the same thing: the profile supplies values for whatever the caller did not state.

So the six setters a profile can touch each record their own name when they are called, in a set of strings built with nameof. The remaining options, such as Zoom or PageRange, keep their plain setters, since no profile writes them and recording them would serve nothing. The value itself still goes straight to the wrapped settings, so GetSettings returns the same object with everything resolved in it.

Take a document with ExportProfile set to Email and UseStylesTable set to true. Under the present lines there is no ExportProfile member, so only UseStylesTable has an effect and the caller gets none of the mail-friendly values. Under the new ones, ExportMode becomes Table, AddPageBreaks false, RemoveEmptySpaceAtBottom true, CompressToArchive false and UseEmbeddedImages true, while UseStylesTable stays true. Swapping the two members changes nothing: if the option comes first the profile skips it, and if it comes second it overwrites the false that the profile put there.

The second question is what happens when the profile changes. If Email turns embedded images on and the caller then moves to Print, which says nothing about images, leaving them on would make the result depend on the path taken. I keep the values that stood before any profile was applied, start from those each time, and lay the new profile over them. Moving to None is then the same operation with nothing laid on top.

For example, a set is built around settings where UseEmbeddedImages is false and AddPageBreaks is false. Email makes the first true. Going on to Print brings it back to false and turns AddPageBreaks on. Going on to None leaves both false, as at the start. Had the caller assigned UseEmbeddedImages through the set at any point, that value would survive all three steps.

To hold the earlier values and the profile's working values I use StiHtmlExportSettings itself, which this class already constructs, and not a separate holder type with nullable members. One private method copies the six options from one settings object to another and skips the recorded ones, and it serves for remembering, restoring and applying alike. Skipping recorded options in the remembered copy is harmless, because an option never stops being recorded and so is never copied back.

I considered a simpler route in which choosing a profile is a one-time method call with no memory. It would be shorter, but it could not be expressed in JSON, and it would bring back the ordering problem. Comparing current values with a fresh settings object to guess what the caller changed is no better: a caller who deliberately sends a value equal to the default would look as if they had sent nothing.

Written output needs care, since saved sets may depend on it. ExportProfile is read from JSON but never written, through the ShouldSerialize convention that Newtonsoft.Json honours. The resolved option values are written as they are now, so a saved set exports the same way when it is loaded again. Writing the profile as well would be risky: a serializer that omits default values could drop an explicit UseStylesTable of true, and the profile would turn it off on the next load.

That choice has a consequence worth stating in the comments. A set loaded from JSON that lists all its options has the six that a profile can touch recorded as assigned, so choosing a profile on it afterwards changes none of them. I think that is right, because the document did state those values. The profile is an aid for clients that send a short request, and it is not meant to restyle a complete one.

Settings handed to the constructor are different. Values already on that object were not assigned through the set, so a profile may replace them, and the constructor's comment has to say so because it currently promises that they stay in effect. A write made directly on the shared settings object is not recorded either, so a later profile change can overwrite it. The comment on the field, which says every property reads and writes the one object, needs the same correction, and the file header should mention the exception.

Existing callers should notice nothing. The rest of the program creates the set with its parameterless constructor and tests whether an export set is a StiHtmlExportSet, and both keep working. With the profile left at None, each of the six setters still writes the same value to the same member. A number outside the three known profiles lays no values on top and so behaves like None.

Tests should pin the two orderings of a profile and a conflicting option, the path from Email through Print to None with the starting values checked at the end, and an assigned option surviving that path. One more should serialize a set with Email chosen and check that ExportProfile is absent while the resolved values are there, and another should check that GetSettings returns the very object given to the constructor after a profile is applied. How the server's own serializer treats missing members with declared defaults still has to be checked, because filling them in through the setters would count as assigning them.

@@ -4,7 +4,10 @@
  * properties convert values through StiExportSetHelper instead of passing them through unchanged.
  * Encoding is stored as an Encoding object but read and written as a name. ImageFormat is stored
  * as a System.Drawing format but exposed as StiExportImageFormat.
+ * ExportProfile has no counterpart in the settings: it fills in the options that suit a purpose,
+ * except those that were assigned through this class.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Stimulsoft.Base.Drawing;
 using Newtonsoft.Json;
@@ -13,10 +16,44 @@
 
 namespace Stimulsoft.Server.Objects
 {
+    /// <summary>
+    /// Purposes for which StiHtmlExportSet can choose a group of options.
+    /// </summary>
+    public enum StiHtmlExportProfile
+    {
+        /// <summary>
+        /// No options are chosen.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One self-contained table without a styles table, for use as a mail body.
+        /// </summary>
+        Email,
+
+        /// <summary>
+        /// Separate pages of full height, for printing from a browser.
+        /// </summary>
+        Print
+    }
+
     public class StiHtmlExportSet : StiExportSet
     {
         /// <summary>
-        /// Never null after construction, and every property reads and writes this one object.
+        /// Names of the profile-controlled options that were assigned through their properties.
+        /// </summary>
+        private readonly HashSet<string> assignedOptions = new HashSet<string>();
+
+        /// <summary>
+        /// Holds the profile-controlled options as they were before a profile was applied.
+        /// </summary>
+        private readonly StiHtmlExportSettings beforeProfile = new StiHtmlExportSettings();
+
+        private StiHtmlExportProfile exportProfile = StiHtmlExportProfile.None;
+
+        /// <summary>
+        /// Never null after construction. Every property reads and writes this one object, except
+        /// ExportProfile, which is kept here and only fills values into it.
         /// </summary>
         private StiHtmlExportSettings settings;
         public override StiExportSetIdent Ident => StiExportSetIdent.Html;
@@ -25,6 +62,68 @@
         {
             get => settings.PageRange;
             set => settings.PageRange = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the purpose of the document. Options assigned through this class win over
+        /// the profile, whichever comes first. Changing the profile first brings back the values
+        /// that the previous one replaced.
+        /// </summary>
+        [DefaultValue(StiHtmlExportProfile.None)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public StiHtmlExportProfile ExportProfile
+        {
+            get => exportProfile;
+            set
+            {
+                if (exportProfile == StiHtmlExportProfile.None)
+                    CopyUnassigned(settings, beforeProfile);
+
+                var values = new StiHtmlExportSettings();
+                CopyUnassigned(beforeProfile, values);
+
+                switch (value)
+                {
+                    case StiHtmlExportProfile.Email:
+                        values.ExportMode = StiHtmlExportMode.Table;
+                        values.AddPageBreaks = false;
+                        values.UseStylesTable = false;
+                        values.RemoveEmptySpaceAtBottom = true;
+                        values.CompressToArchive = false;
+                        values.UseEmbeddedImages = true;
+                        break;
+
+                    case StiHtmlExportProfile.Print:
+                        values.AddPageBreaks = true;
+                        values.RemoveEmptySpaceAtBottom = false;
+                        break;
+                }
+
+                CopyUnassigned(values, settings);
+                exportProfile = value;
+            }
+        }
+
+        /// <summary>
+        /// The profile is read from JSON but never written, because the options it chose are
+        /// written themselves. They count as assigned when they are read back.
+        /// </summary>
+        public bool ShouldSerializeExportProfile() => false;
+
+        private void CopyUnassigned(StiHtmlExportSettings source, StiHtmlExportSettings target)
+        {
+            if (!assignedOptions.Contains(nameof(ExportMode)))
+                target.ExportMode = source.ExportMode;
+            if (!assignedOptions.Contains(nameof(AddPageBreaks)))
+                target.AddPageBreaks = source.AddPageBreaks;
+            if (!assignedOptions.Contains(nameof(UseStylesTable)))
+                target.UseStylesTable = source.UseStylesTable;
+            if (!assignedOptions.Contains(nameof(RemoveEmptySpaceAtBottom)))
+                target.RemoveEmptySpaceAtBottom = source.RemoveEmptySpaceAtBottom;
+            if (!assignedOptions.Contains(nameof(CompressToArchive)))
+                target.CompressToArchive = source.CompressToArchive;
+            if (!assignedOptions.Contains(nameof(UseEmbeddedImages)))
+                target.UseEmbeddedImages = source.UseEmbeddedImages;
         }
 
         /// <summary>
@@ -83,7 +182,11 @@
         public StiHtmlExportMode ExportMode
         {
             get => settings.ExportMode;
-            set => settings.ExportMode = value;
+            set
+            {
+                settings.ExportMode = value;
+                assignedOptions.Add(nameof(ExportMode));
+            }
         }
 
         /// <summary>
@@ -111,7 +214,11 @@
         public bool AddPageBreaks
         {
             get => settings.AddPageBreaks;
-            set => settings.AddPageBreaks = value;
+            set
+            {
+                settings.AddPageBreaks = value;
+                assignedOptions.Add(nameof(AddPageBreaks));
+            }
         }
 
         [DefaultValue(150)]
@@ -135,13 +242,21 @@
         public bool UseStylesTable
         {
             get => settings.UseStylesTable;
-            set => settings.UseStylesTable = value;
+            set
+            {
+                settings.UseStylesTable = value;
+                assignedOptions.Add(nameof(UseStylesTable));
+            }
         }
 
         public bool RemoveEmptySpaceAtBottom
         {
             get => settings.RemoveEmptySpaceAtBottom;
-            set => settings.RemoveEmptySpaceAtBottom = value;
+            set
+            {
+                settings.RemoveEmptySpaceAtBottom = value;
+                assignedOptions.Add(nameof(RemoveEmptySpaceAtBottom));
+            }
         }
 
         /// <summary>
@@ -158,7 +273,11 @@
         public bool CompressToArchive
         {
             get => settings.CompressToArchive;
-            set => settings.CompressToArchive = value;
+            set
+            {
+                settings.CompressToArchive = value;
+                assignedOptions.Add(nameof(CompressToArchive));
+            }
         }
 
         [DefaultValue(true)]
@@ -171,7 +290,11 @@
         public bool UseEmbeddedImages
         {
             get => settings.UseEmbeddedImages;
-            set => settings.UseEmbeddedImages = value;
+            set
+            {
+                settings.UseEmbeddedImages = value;
+                assignedOptions.Add(nameof(UseEmbeddedImages));
+            }
         }
 
         public override StiExportSettings GetSettings() => this.settings;
@@ -180,7 +303,8 @@
 
         /// <summary>
         /// The given settings object is stored itself, so options already set on it stay in effect
-        /// and later changes through either reference are shared.
+        /// and later changes through either reference are shared. Options set directly on it do not
+        /// count as assigned, so ExportProfile may replace them.
         /// </summary>
         public StiHtmlExportSet(StiHtmlExportSettings settings)
         {
